The profile browser always sets up adding, deleting, editing, saving and undoing, and only the permissions of the current user decide which of adding, deleting and editing are open. A host that wants to show profiles purely for reference has no way to ask for that: an administrator who opens such a screen can still change or delete profiles there. Let the code that creates the browser's controller request a view-only browser, in which profiles and access permissions can be selected and viewed, and help remains, but nothing can be modified. Existing creators must keep today's full behaviour without changes.

The controller has one constructor, which takes the application component module and always wires the same state machine. Adding and editing are tied to AddAndEditProfiles and deleting to DeleteProfiles, while reverting, validating and saving, and undoing are set up with no condition at this level. So the only lever that restricts the browser is the permission set of whoever is logged on. Nothing lets the creating code say that this particular browser is meant for looking only.

Permissions are the wrong tool for that need. They describe a user, not a screen, and taking AddAndEditProfiles away from an administrator to protect one reference view would presumably take it away everywhere else too. The viewing mode already accepts either ViewProfiles or AddAndEditProfiles, so an administrator can use it as it stands. What is missing is a choice made per controller, and the natural place for such a choice is its construction.

I add a second constructor with a boolean after the module and let the existing one delegate to it with false. The component module creates the controller with new ProfileBrowserController(this), so that call has to keep compiling and keep its full behaviour. An optional parameter on the existing constructor would satisfy that source line as well, but it would change the signature that already compiled callers bind to; a separate overload avoids this. The flag is needed only while the machine is configured, so I hand it to SetupStateMachine as an argument and keep no field for it.

Within the setup I leave the modifying operations unconfigured when the flag is set. The alternative is to configure them all and attach a guard that always refuses, but that means writing a guard class and combining it with the IsOneItemAvailableGuard that editing already carries. Leaving an operation out is simpler and states the intent directly. The view receives IsAccessGranted from the controller, and its buttons ask through it whether their triggers are granted. A trigger with no transition is probably answered with a refusal, which would disable the button, but I still have to check that in the base controller.

The line between what stays and what goes needs some care. Viewing, profile selection, access permission selection, suspending and help stay, because none of them is there to alter a profile. Undoing goes along with saving and reverting, even though it looks harmless in a browser that makes no changes. The model is UserProfileManager.Instance, one shared manager, so there may be work done through another browser that an undo, revert or save issued from here would touch. The last transition, which performs an update according to the active permission right, must be skipped too, since it exists only to change data.

Take a user who holds both AddAndEditProfiles and DeleteProfiles. Today new ProfileBrowserController(module) configures adding, deleting and editing, and this user satisfies the permission requirement of each. Afterwards that same call passes false and runs the same configuration calls in the same order. With new ProfileBrowserController(module, true) none of the three is configured, so the permissions held no longer matter, while the viewing mode is still set up and AddAndEditProfiles still satisfies it.

A user with only ViewProfiles meets the viewing requirement under either value of the flag, and a user with no profile permission at all still fails it. The flag therefore only narrows what is offered and never grants anything. The viewing mode still names ViewModeType.Editing as a mode that prevents it. In a view-only browser that mode is never set up, so the condition should simply never apply. In the present order the viewing option is already built before editing is configured, which suggests the reference does not depend on an earlier registration.

A test should build the controller both ways for a user with every profile permission. The one-argument form should grant adding, deleting and editing as it does now, given a suitable selection. The view-only form should refuse those as well as saving, reverting and undoing, yet still allow viewing, changing the selected profile and the selected access permission, and help. It is also worth opening the view itself in view-only form, to confirm that its buttons cope with triggers the machine does not know.

@@ -11,7 +11,13 @@
 {
     public class ProfileBrowserController : Controller<UserProfileManager, ProfileMasterDetailBrowser>
     {
-        public ProfileBrowserController(IApplicationComponentModule applicationComponentModule) : base(applicationComponentModule)
+        public ProfileBrowserController(IApplicationComponentModule applicationComponentModule) : this(applicationComponentModule, false)
+        {
+        }
+
+        // A read-only browser lets the user select and view profiles, but offers no operation that
+        // modifies them, whatever permissions the user holds.
+        public ProfileBrowserController(IApplicationComponentModule applicationComponentModule, bool isReadOnly) : base(applicationComponentModule)
         {
             Model = UserProfileManager.Instance;
             // The view is built on the same model instance the controller holds, so both observe
@@ -21,28 +27,34 @@
             // The machine is named after the controller type and starts in Idle; configuration
             // must follow because the configurator wraps this instance.
             StateMachine = new StateMachine(this.GetType().Name, States.Idle);
-            SetupStateMachine();
+            SetupStateMachine(isReadOnly);
         }
 
-        private void SetupStateMachine()
+        private void SetupStateMachine(bool isReadOnly)
         {
             StateMachineConfigurator configurator = new StateMachineConfigurator(StateMachine, Model, View);
 
             // Basic operations
-            configurator.SupportAdding().NeedsAnyPermission(UserProfileManagementPermissions.AddAndEditProfiles);
-            // Deleting a profile needs DeleteProfiles only; add or edit rights alone do not enable
-            // it.
-            configurator.SupportDeleting<UserProfile>().NeedsAnyPermission(UserProfileManagementPermissions.DeleteProfiles);
+            if (!isReadOnly)
+            {
+                configurator.SupportAdding().NeedsAnyPermission(UserProfileManagementPermissions.AddAndEditProfiles);
+                // Deleting a profile needs DeleteProfiles only; add or edit rights alone do not enable
+                // it.
+                configurator.SupportDeleting<UserProfile>().NeedsAnyPermission(UserProfileManagementPermissions.DeleteProfiles);
+            }
             // Viewing is allowed with either view or add/edit permission, but not while the Editing
             // mode is active.
             configurator.SupportViewMode(new ViewModeOption(ViewModeType.Viewing, States.Viewing).
                                          NeedsAnyPermission(UserProfileManagementPermissions.ViewProfiles,
                                                             UserProfileManagementPermissions.AddAndEditProfiles).
                                          PreventedByViewMode(ViewModeType.Editing));
-            // Editing needs add/edit permission and also passes the guard built on the model.
-            configurator.SupportViewMode(new ViewModeOption(ViewModeType.Editing, States.Editing).
-                                         NeedsAnyPermission(UserProfileManagementPermissions.AddAndEditProfiles)).
-                                         SetGuard(new IsOneItemAvailableGuard<UserProfile>(Model));
+            if (!isReadOnly)
+            {
+                // Editing needs add/edit permission and also passes the guard built on the model.
+                configurator.SupportViewMode(new ViewModeOption(ViewModeType.Editing, States.Editing).
+                                             NeedsAnyPermission(UserProfileManagementPermissions.AddAndEditProfiles)).
+                                             SetGuard(new IsOneItemAvailableGuard<UserProfile>(Model));
+            }
 
             // Usual behaviours
             configurator.SupportChangeSelection<UserProfile>();
@@ -50,10 +62,20 @@
             // selection transitions.
             configurator.SupportChangeSelectionSimple<AccessPermission>(UserProfileManagementTriggers.ChangeSelectedAccessPermission);
             configurator.SupportSuspending();
-            configurator.SupportRevertModification();
-            configurator.SupportValidationAndSaving();
-            configurator.SupportUndoing();
+            if (!isReadOnly)
+            {
+                // The model is shared, so these could also touch changes made outside this browser.
+                configurator.SupportRevertModification();
+                configurator.SupportValidationAndSaving();
+                configurator.SupportUndoing();
+            }
             configurator.SupportGettingHelp();
+
+            // A read-only browser changes no permission rights, so it does without the transition below.
+            if (isReadOnly)
+            {
+                return;
+            }
 
             // Adjusting the ViewModelChange transitions to perform an update according to the active permission right
             (new TransitionDefinition()).
